In the profile popup, every ticket a player owns takes its own row, even when several are the same kind with the same expiration. A player with five identical tickets scrolls past five identical rows, and the row's count label never appears, because every row counts one. The rows also follow whatever order the server sent, so a ticket about to expire can sit at the bottom.

Tickets that would read the same should share one row showing how many there are. Rows should run from the soonest expiration to the latest, with unlimited tickets last.

TicketUpdate converts the incoming list one to one: each Ticket becomes a TicketViewModel with Count set to 1, and the array goes straight to the list by length. UpdateItem, on the other side, is already prepared for more. It writes ticket.Count into the count label and activates the label only when the count is above 1. Since nothing ever produces a count other than 1, that label is dead interface. The need is therefore on the data side, between the server's list and the rows, and the drawing of a row can stay nearly as it is.

The first question is what makes two tickets the same. Template alone is too coarse: two tickets of one template with different expirations carry different information, and folding them would hide a date the player needs. Template plus the raw expiration time is the obvious next key, but it may be too fine. Two tickets granted moments apart could differ in a fraction of a second and still print the same text, which would leave two rows that look identical and bring the complaint back.

So I want the key to be what the player reads: the template id and the expiration text. The name is looked up from the template id, so an equal id already means an equal name. I use the id and not the name, because two different templates could happen to share a name, and joining those would be wrong. How fine the date text is depends on GetDateTimeString, which lives elsewhere. The rule holds whatever its precision is, because it follows the text itself.

That makes the expiration text something two places need, the grouping and UpdateItem. If each built its own string, they could drift apart, and the list might merge by one format and display another. I move the expression onto TicketViewModel as a read-only property next to Name, which is already computed on each read. The wording does not change: unlimited tickets still get the EXPIRATION_DATE_UNLIMITED string, and the others still get EXPIRATION_DATE with the local time. UpdateItem then only copies it.

Take five tickets of template 7, all expiring at the same moment. Today the array has five entries with Count 1, SetCount receives 5, and five equal rows appear with their count labels off. With the new code the five share one key, the array has one entry with Count 5, SetCount receives 1, and the single row shows 5 because 5 is above 1. No change to the label logic is needed.

Now a mixed list, in server order: template 3 unlimited, template 7 expiring on 20 June, template 7 expiring on 10 June, template 3 unlimited. Today that gives four rows in exactly that order. Afterwards it gives three: template 7 for 10 June, template 7 for 20 June, then template 3 unlimited with a count of 2. The two template 7 tickets stay apart because their dates read differently, provided the date text includes the day, which it surely does.

Ordering needs some care around unlimited tickets. Their expiration is probably a sentinel date recognised by IsUnlimitedTicketOrItem, and I do not want to rely on whether that sentinel is very early or very late. Sorting on the date alone could put them first. I sort on the unlimited flag first, where false comes before true, and on the date second. Rows that tie on both keep the order in which they first appeared, since OrderBy and ThenBy are stable and GroupBy yields groups in order of first appearance.

A merged row has to carry one expiration although its members may differ below the precision of the text. I take the earliest. It belongs to one of the members, so it renders to the very text they were grouped on, and it is the cautious choice for sorting. For an unlimited group the minimum is also a member's own value, so the row is still recognised as unlimited.

I considered sorting and merging inside UpdateItem, or keeping the single-ticket array and counting duplicates while drawing. Neither works well, because the list must know the number of rows before any row is filled. The merge has to be finished before SetCount, which is why it sits in a small static helper that TicketUpdate calls first. The array keeps its role, and index still means row, so the lookup by index in UpdateItem stays valid.

The edges behave as before. An empty list yields an empty array, SetCount gets 0 and the nothing text is shown, exactly as today. A list with a single ticket gives one row with Count 1 and a hidden label. TicketViewModel only gains read-only members, so any other code that builds one keeps compiling. A ticket whose time has already passed would now rise to the top. Whether such tickets reach the client at all is for the server to decide, and I do not filter them here.

The cost is small. The text is built once per ticket during grouping and again whenever a row is filled. A player's ticket list is probably short, and the work happens when a new list arrives rather than every frame. Comparing each ticket with every row found so far would also work, but it would rebuild texts far more often, so a keyed grouping is the better fit.

A test of the helper's result should pin down four things: equal tickets collapse with the right count, the same template with visibly different dates does not collapse, different templates with the same date do not collapse, and unlimited rows come after every dated row regardless of input order. A useful extra check is that the counts across all rows add up to the number of tickets received, so no ticket vanishes in the merge. Some comments describing the one-to-one mapping stop being true or complete, so they need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * wires the view's buttons and creates the extra-info item. On the first Show after Initialize or
  * after each Hide, Show subscribes to hero-model values. On every Show it then asks the server for
  * tickets and extra info. Hide disposes those subscriptions and empties the ticket list. Ticket
- * data goes from TicketUpdate into _ticketViewModels, and the list's SetCount then calls
- * UpdateItem for each row.
+ * data goes from TicketUpdate through BuildTicketRows, which merges tickets that read the same and
+ * orders the rows by expiration, into _ticketViewModels. The list's SetCount then calls UpdateItem
+ * for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 namespace Assets.Scripts.UI.Popup
 {
     /// <summary>
-    /// Display data for one row of the ticket list; Name is not stored but looked up from the
-    /// tourney service each time it is read.
+    /// Display data for one row of the ticket list, which can stand for several equal tickets.
+    /// Name and ExpirationText are not stored: Name is looked up from the tourney service and
+    /// ExpirationText is built from Expiration each time they are read.
     /// </summary>
     public class TicketViewModel
     {
@@ -39,13 +41,29 @@
         public string Name { get { return ManageObjectFacade.TourneyService.GetTicketTemplateName(TicketTemplateId); } }
         public int Count { get; set; }
         public DateTime Expiration { get; set; }
+        public bool IsUnlimited { get { return Expiration.IsUnlimitedTicketOrItem(); } }
+
+        /// <summary>
+        /// The expiration as the row shows it. Unlimited tickets give a fixed string; all others
+        /// give the expiration converted to local time.
+        /// </summary>
+        public string ExpirationText
+        {
+            get
+            {
+                return IsUnlimited
+                    ? "EXPIRATION_DATE_UNLIMITED".FromStringTable()
+                    : "EXPIRATION_DATE".FromStringTable(Expiration.ToLocalTime().GetDateTimeString());
+            }
+        }
     }
     
     public class UIPopupProfile : LobbySub
     {
         /// <summary>
         /// Written by TicketUpdate and read by UpdateItem by row index; stays null until the first
-        /// non-null ticket list arrives.
+        /// non-null ticket list arrives. Holds one entry per row, already merged and in display
+        /// order, so an index here is not a position in the server's ticket list.
         /// </summary>
         private TicketViewModel[] _ticketViewModels;
         private UIItemUserExtraInfo _userExtraInfo;
@@ -183,11 +201,40 @@
             _disposable = null;
         }
 
+        /// <summary>
+        /// Turns the server's tickets into list rows. Tickets with the same template and the same
+        /// expiration text share one row, whose Count is the number of tickets in it. Rows run from
+        /// the soonest expiration to the latest, with unlimited tickets last.
+        /// </summary>
+        private static TicketViewModel[] BuildTicketRows(List<Ticket> tickets)
+        {
+            var singles = tickets.ConvertAll(ticket => new TicketViewModel
+            {
+                TicketTemplateId = ticket.TicketTemplateId,
+                Expiration = ticket.ExpirationTime,
+                Count = 1
+            });
+
+            return singles
+                // Compares the text and not the raw time, so rows that look the same never repeat.
+                .GroupBy(single => new { single.TicketTemplateId, single.ExpirationText })
+                .Select(same => new TicketViewModel
+                {
+                    TicketTemplateId = same.Key.TicketTemplateId,
+                    Expiration = same.Min(single => single.Expiration),
+                    Count = same.Sum(single => single.Count)
+                })
+                // False sorts before true, which puts unlimited tickets last whatever date they hold.
+                .OrderBy(row => row.IsUnlimited)
+                .ThenBy(row => row.Expiration)
+                .ToArray();
+        }
+
         private void TicketUpdate(List<Ticket> tickets)
         {
-            // Each Ticket becomes its own row with Count 1, and tickets with the same template are
-            // not merged. For example, three tickets give three rows.
-            _ticketViewModels = tickets.ConvertAll(ticket => new TicketViewModel {TicketTemplateId = ticket.TicketTemplateId, Expiration = ticket.ExpirationTime, Count = 1}).ToArray();
+            // The row count can be lower than the ticket count. For example, three equal tickets
+            // give one row with Count 3.
+            _ticketViewModels = BuildTicketRows(tickets);
 
             _profileView.TicketList.SetCount(_ticketViewModels.Length);
             _profileView.NothingText.gameObject.SetActive(_ticketViewModels.Length == 0);
@@ -208,9 +255,8 @@
             item.CountText.text = ticket.Count.ToString();
             // The count label appears only when Count is above 1.
             item.CountText.gameObject.SetActive(ticket.Count > 1);
-            // Unlimited tickets show a fixed string; all others show the expiration converted to
-            // local time.
-            item.ExpirationText.text = ticket.Expiration.IsUnlimitedTicketOrItem() ? "EXPIRATION_DATE_UNLIMITED".FromStringTable() : "EXPIRATION_DATE".FromStringTable(ticket.Expiration.ToLocalTime().GetDateTimeString());
+            // The same text that BuildTicketRows merges by.
+            item.ExpirationText.text = ticket.ExpirationText;
 
             // The icon is visible only if the row's image already holds a sprite.
             item.IconImage.gameObject.SetActive(item.IconImage.sprite != null);
